Several records here carry a period as plain date strings: the login reward package, the gacha box, the event quest and the nest quest. None of them can say whether a given moment falls inside that period, so each screen has to parse the strings itself and remember that a blank end means no limit. It is easy for two screens to disagree about that. I want each of these four records to answer the question for a time the caller supplies, under one shared rule. Weekday lists and open conditions stay separate, and existing fields must not change.

The records involved are pure field holders. `GachaBoxInfo` has `StartDate` and `EndDate` as strings, `JsonNestQuest` has `Start` and `End` as strings, and the login reward and event quest records follow the same idea. Nothing on any of them turns those strings into an answer, so the meaning of the period lives wherever somebody happens to parse it. That is the gap: the data describes a window of time, and the only way to use it is to rebuild the window by hand.

The nest mission button already does this. It trims `End`, treats an empty result as `DateTime.MaxValue`, and otherwise calls `DateTime.Parse`. So a blank end is a legitimate value that means open-ended, and a caller who does not know that and parses `"   "` directly gets a `FormatException`. The convention is real, but nothing in the records states it. I want it written down once, next to the data.

The shape I settle on is one small static class, `JsonPeriod`, with a `Contains` method taking the two strings and the moment, plus an `IsInPeriod(DateTime now)` method on each of the four records that forwards its own pair. A common base class is the obvious alternative, but the field names differ: two records say `StartDate` and `EndDate`, the others `Start` and `End`. Those names are probably matched against the server's JSON, so unifying them is out of the question, and a base class with abstract accessors would be more machinery than the rule deserves. Repeating the parsing in four places would recreate the very drift I am trying to remove.

I make `IsInPeriod` a method and not a property on purpose. These classes are probably filled, and perhaps written, by a JSON mapper that looks at public fields and properties. A method stays out of its way and also has to take an argument. The time is passed in instead of read from `DateTime.Now`, because only the caller knows whether it is working with the device clock or a server-corrected one. The strings carry whatever clock the server uses, and the caller has to supply `now` on that same clock.

For the boundaries I take the start as inclusive and the end as exclusive. With a start of `"2024-03-01 00:00:00"` and an end of `"2024-03-08 00:00:00"`, a moment of exactly midnight on 1 March is inside, one second before midnight on 8 March is inside, and midnight on 8 March itself is outside. Two back-to-back periods that share a boundary therefore never both claim the same instant. One consequence needs checking against real data: an end given as a bare date such as `"2024-03-08"` parses to midnight at the beginning of that day, so the eighth is not part of the period. Reading the end as an instant agrees with how the nest button parses it, so I keep to that and say so in the comment.

Blank handling applies to both sides. A blank end is open-ended by existing practice, and a blank start naturally means the period has already begun. I treat a null string the same as a blank one, since a field absent from the response simply stays null. Take a nest quest whose `Start` is `"2024-03-01 00:00:00"` and whose `End` is `"   "`. Today the record offers only those two strings, and a direct `DateTime.Parse` of the second throws. With the new method, noon on 5 March 2024 gives true and noon on 28 February 2024 gives false.

Text that is neither blank nor a date still raises `FormatException` from `DateTime.Parse`. I prefer that to quietly reporting a broken schedule as open or closed. There is one subtlety: the start is tested first, so when the moment lies before the start the method returns false without ever reading the end. I use the plain `DateTime.Parse` overload, as the nest button does, so both read the same string the same way under the device's culture.

The name is deliberately narrow. `JsonNestQuest` also has `WeekDays` and `OpenCondition`, and the event quest has those plus play counts. How weekday numbers map to days is not something these fields say, so folding them in would be a guess. `IsInPeriod` answers only the date question, and the comments on the two quest records say that the rest must be tested separately.

Besides the methods themselves, the overview comment at the top of the file lists what its few methods do, so it has to mention period checks. Its claim about static state stays correct, because `JsonPeriod` holds no fields. No existing field is renamed, retyped or reordered, so the nest button keeps compiling and keeps its own parsing until somebody chooses to move it over.

A test should pin the two boundaries exactly, the second before each of them, a blank end, a blank start, both null, and a malformed end with a moment after the start. One case per record is also worthwhile, to prove that each forwards its own pair in the right order, since swapping two string arguments would compile without complaint.

@@ -5,8 +5,8 @@
  * user-defined conversion, so one key type never converts silently into another, though each
  * converts to and from string. The few methods derive or look up values from those fields: key
  * validity, error text, splitting a two-token string, quest condition completion, slot-purchase
- * lookup, roster searches and reward-type parsing. The only static state is one shared regex and
- * each key struct's read-only default key.
+ * lookup, roster searches, date period checks and reward-type parsing. The only static state is
+ * one shared regex and each key struct's read-only default key.
  */
 using UnityEngine;
 using System;
@@ -1077,6 +1077,39 @@
     public JsonLevelUpReward LevelReward;
 }
 
+/// <summary>
+/// The one rule for the start and end strings that dated records carry. A null or blank start means
+/// already begun, and a null or blank end means no limit.
+/// </summary>
+public static class JsonPeriod
+{
+    /// <summary>
+    /// The start is inclusive and the end exclusive, so an end without a time of day stops at the
+    /// midnight that begins that day. now must be on the same clock as the strings. Text that is
+    /// neither blank nor a date throws FormatException when it is read; the end is not read if now
+    /// is before the start.
+    /// </summary>
+    public static bool Contains(string start, string end, DateTime now)
+    {
+        if (!IsBlank(start) && now < DateTime.Parse(start))
+        {
+            return false;
+        }
+
+        if (!IsBlank(end) && now >= DateTime.Parse(end))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
+}
+
 public class JsonLoginReward
 {
     public string ID;
@@ -1086,6 +1119,11 @@
     public int NowDay;
     public int RewardView;
     public List<LoginRewardItem> Reward;
+
+    public bool IsInPeriod(DateTime now)
+    {
+        return JsonPeriod.Contains(StartDate, EndDate, now);
+    }
 }
 
 public class LoginRewardItem
@@ -1206,6 +1244,11 @@
     public string StartDate;
     public string EndDate;
     public List<RandomBoxItemData> PreviewItemData;
+
+    public bool IsInPeriod(DateTime now)
+    {
+        return JsonPeriod.Contains(StartDate, EndDate, now);
+    }
 }
 
 /// <summary>
@@ -1449,6 +1492,14 @@
     public List<JsonOpened> OpenCondition;
     public int PlayCount;
     public int PlayMax;
+
+    /// <summary>
+    /// Tests the dates only; WeekDays, OpenCondition and the play counts are separate checks.
+    /// </summary>
+    public bool IsInPeriod(DateTime now)
+    {
+        return JsonPeriod.Contains(Start, End, now);
+    }
 }
 
 public class JsonEventQuestData : PacketBase
@@ -1463,4 +1514,12 @@
     public string End;
     public List<int> WeekDays;
     public List<JsonOpened> OpenCondition;
-}
+
+    /// <summary>
+    /// Tests the dates only; WeekDays and OpenCondition are separate checks.
+    /// </summary>
+    public bool IsInPeriod(DateTime now)
+    {
+        return JsonPeriod.Contains(Start, End, now);
+    }
+}
